The save storage tests stop short in several places. A retried save after a failure is only checked for isSuccessful. Nobody checks that it reports "Finished Saving." or that a later load finds what it wrote. The same holds after a dropped device, and a "No save found." load is never followed by a working save and load. Nothing checks that a second, shorter save fully replaces the first.

Each recovery path should be shown to really reach the device and read back. A later save should be shown to replace the earlier one completely.

The test class drives DStorage directly. Every test resets the game run, which gives a fresh, empty save folder and nobody signed in. The storage device completes at once, so every SaveGame or LoadGame call has settled isFinished, isSuccessful and infoText by the time it returns. That makes it cheap to chain several calls in one test and check each step. The existing tests mostly do this for the first, failing step and then barely look at the recovery.

Take the not-signed-in test. The first SaveGame is checked fully: finished, not successful, and the text "Try again after signing in." The second call is checked only with Assert.True(storage.isSuccessful). It never checks that the call finished, that the message moved on to "Finished Saving.", or that anything was written. The comment says the test signs nobody in and the call still succeeds. That is the interesting claim, so it deserves proof. I want the retried save to carry a recognisable value, totalSheepRescued = 5, and a fresh DStorage instance to load it back. The round-trip test already states that a second instance shares no state with the first. So if the other instance reads 5, the data really went through the device and into the file, not just into the first object's saveData. My guess is that DStorage brings up the sign-in itself on the first call, so the load by the second instance needs no extra sign-in. The test will pin that down.

The device-gone test has the same gap. After SavedGames is deleted, the failing save is checked thoroughly with the text "Device is not connected." The recovery save is again checked only for isSuccessful. The comment claims that choosing a device again creates SavedGames anew. I can assert exactly that with Directory.Exists on the same path the test deleted, plus isFinished, "Finished Saving.", and a load that returns the value just saved (3). The very first save in that test also has no assertion at all. If it failed silently, the test would delete a folder that might never have held a chosen device, and the "not connected" branch would be reached for the wrong reason. One Assert.True(storage.isSuccessful) after that first save makes sure the test starts where its comment says it does.

The cannot-be-written test ends with a save of 6 and a load that reads 6 back, so its recovery is already well covered. The one thing missing there is the success message on the final save. I add the "Finished Saving." check so that all recovery saves in the class are held to the same standard.

The no-save test stops right after "No save found." That message comes from a fresh folder with no file. Nothing shows that the same instance can then save and load normally, so a failed load could, in principle, leave the instance stuck. I extend it with a save of 2 and a load on the same instance, expecting finished, successful and 2. This follows the pattern the cannot-be-written test already uses, where a failed load is followed by a save and load on one instance.

The round-trip test checks values but never where they landed. The cannot-be-written test already builds the path home/SavedGames/FatSheep Save Data/fatsheepsave.sav and relies on it, because it puts a folder there to block the write. So that location is something the tests already depend on. Asserting that the file exists there after the round-trip save makes the dependency explicit in the positive case too. That needs the round-trip test to keep the folder GameRun.Reset returns, as the device-gone and cannot-be-written tests do.

The one genuinely new case is a later save replacing an earlier one. Every existing success path writes into a folder that either held no file or held a shorter junk file. The cut-off XML in the cannot-be-written test is only a few dozen characters, much shorter than a real save. So nothing covers overwriting a longer, valid save with a shorter one. If the file were opened without truncation, the tail of the older XML would survive after the new root element. The load would then probably fail with "Unable to load.", or, depending on the serializer, bring back stale values.

The new test saves totalSheepRescued = 12, rescuedInLevels { 4, 4, 4, 0, 0, 0 } and showWorldIntro = true. It then saves totalSheepRescued = 1, rescuedInLevels { 1 } and showWorldIntro = false on the same instance, and loads through a second instance. The expected result is exactly 1, the single-element array { 1 }, and false.

Today there is no test exercising this sequence, so any answer would pass unnoticed. With the new test, a non-truncating writer shows up as a failed load or a mismatched array. The test sets showWorldIntro explicitly in both saves, so it does not rest on SaveGameData's default for that field.

I considered a test for LoadGame with nobody signed in, expecting "Try again after signing in." It would be a natural neighbour to the save case. But nothing here shows that LoadGame shares that branch or that text, and a test guessing at a message is worse than no test. I also avoided asserting any text for a successful load. No such message appears in these tests, so all success checks on loads use isFinished, isSuccessful and the loaded values.

The header comment lists what the tests cover, so it needs to grow. It should mention the later save replacing an earlier one, and say that each failure is checked to leave the next call free to succeed. Otherwise the comment would understate the class. None of this touches DStorage, SaveGameData or GameRun. The tests only call members the class already uses: SaveGame, LoadGame, isFinished, isSuccessful, infoText, saveData and its three fields, plus Directory.Exists and File.Exists next to the Directory and File calls already made there.

No existing assertion is weakened. The not-signed-in retry still asserts isSuccessful, now combined with isFinished. The device-gone recovery does the same. Values passed to the recovery saves change from empty SaveGameData to data with one field set, so that the loads have something distinctive to compare against. The earlier, failing calls keep their original arguments and checks.

The concrete expectations, then. In the not-signed-in test, the second save reports "Finished Saving." and a new instance loads 5. In the device-gone test, the first save succeeds and the recovery save recreates SavedGames and reports "Finished Saving.", with a load of 3. In the cannot-be-written test, the save of 6 reports "Finished Saving." In the no-save test, a later save of 2 loads back as 2 on the same instance. The round-trip save leaves fatsheepsave.sav in place. The new test gives back 1, { 1 } and false after the shorter save.

@@ -2,8 +2,10 @@
  * Drives the save storage directly from test code, without starting the game. Each test begins
  * with GameRun.Reset, so nobody is signed in and the save folder is new and empty. The storage
  * device completes every Begin/End pair at once, so each SaveGame or LoadGame call has already set
- * isFinished, isSuccessful and infoText when it returns. The tests cover a round trip, a missing
- * sign-in, a device that went away, a file that cannot be written or read, and a missing save.
+ * isFinished, isSuccessful and infoText when it returns. The tests cover a round trip, a later
+ * save replacing an earlier one, a missing sign-in, a device that went away, a file that cannot
+ * be written or read, and a missing save, and check that each failure leaves the next call free
+ * to succeed.
  */
 using GameManager;
 using Microsoft.Xna.Framework;
@@ -17,7 +19,7 @@
         [Fact]
         public void SavesAndLoadsBackThroughTheStorageDevice()
         {
-            GameRun.Reset();
+            string home = GameRun.Reset();
             // Signing pad One in first lets the save go ahead.
             Guide.ShowSignIn(1, false);
             DStorage storage = new DStorage();
@@ -26,6 +28,8 @@
             storage.SaveGame(data, PlayerIndex.One);
             Assert.True(storage.isFinished && storage.isSuccessful);
             Assert.Equal("Finished Saving.", storage.infoText);
+            // The save lands under SavedGames, at the path the unwritable-file test blocks.
+            Assert.True(File.Exists(Path.Combine(home, "SavedGames", "FatSheep Save Data", "fatsheepsave.sav")));
 
             // A second instance shares no state with the first, so its load has to read the file
             // written above.
@@ -50,8 +54,15 @@
             Assert.Equal("Try again after signing in.", storage.infoText);
 
             // The test signs nobody in, and this call still succeeds.
-            storage.SaveGame(new SaveGameData(), PlayerIndex.One);
-            Assert.True(storage.isSuccessful);
+            storage.SaveGame(new SaveGameData { totalSheepRescued = 5 }, PlayerIndex.One);
+            Assert.True(storage.isFinished && storage.isSuccessful);
+            Assert.Equal("Finished Saving.", storage.infoText);
+
+            // The retried save really reached the device: a fresh instance loads it back.
+            DStorage other = new DStorage();
+            other.LoadGame(PlayerIndex.One);
+            Assert.True(other.isFinished && other.isSuccessful);
+            Assert.Equal(5, other.saveData.totalSheepRescued);
         }
 
         [Fact]
@@ -63,6 +74,8 @@
             Guide.ShowSignIn(1, false);
             DStorage storage = new DStorage();
             storage.SaveGame(new SaveGameData(), PlayerIndex.One);
+            // The first save has to succeed so that a device is really chosen before it goes away.
+            Assert.True(storage.isSuccessful);
             // The device's IsConnected checks that SavedGames exists, so deleting it makes the
             // chosen device report not connected.
             Directory.Delete(Path.Combine(home, "SavedGames"), true);
@@ -73,8 +86,13 @@
             Assert.Equal("Device is not connected.", storage.infoText);
 
             // Choosing a device again creates SavedGames anew, so this save succeeds.
-            storage.SaveGame(new SaveGameData(), PlayerIndex.One);
+            storage.SaveGame(new SaveGameData { totalSheepRescued = 3 }, PlayerIndex.One);
+            Assert.True(storage.isFinished && storage.isSuccessful);
+            Assert.Equal("Finished Saving.", storage.infoText);
+            Assert.True(Directory.Exists(Path.Combine(home, "SavedGames")));
+            storage.LoadGame(PlayerIndex.One);
             Assert.True(storage.isSuccessful);
+            Assert.Equal(3, storage.saveData.totalSheepRescued);
         }
 
         [Fact]
@@ -104,6 +122,7 @@
 
             storage.SaveGame(new SaveGameData { totalSheepRescued = 6 }, PlayerIndex.One);
             Assert.True(storage.isSuccessful);
+            Assert.Equal("Finished Saving.", storage.infoText);
             storage.LoadGame(PlayerIndex.One);
             Assert.True(storage.isSuccessful);
             Assert.Equal(6, storage.saveData.totalSheepRescued);
@@ -121,6 +140,35 @@
             Assert.True(storage.isFinished);
             Assert.False(storage.isSuccessful);
             Assert.Equal("No save found.", storage.infoText);
+
+            // A save made afterwards is found by the next load on the same instance.
+            storage.SaveGame(new SaveGameData { totalSheepRescued = 2 }, PlayerIndex.One);
+            Assert.True(storage.isSuccessful);
+            storage.LoadGame(PlayerIndex.One);
+            Assert.True(storage.isFinished && storage.isSuccessful);
+            Assert.Equal(2, storage.saveData.totalSheepRescued);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOneEntirely()
+        {
+            GameRun.Reset();
+            Guide.ShowSignIn(1, false);
+            DStorage storage = new DStorage();
+            storage.SaveGame(new SaveGameData { totalSheepRescued = 12, rescuedInLevels = new[] { 4, 4, 4, 0, 0, 0 }, showWorldIntro = true }, PlayerIndex.One);
+            Assert.True(storage.isSuccessful);
+
+            // The second save is shorter than the first, so any tail left over from the first
+            // would make the file unreadable or bring back its old levels.
+            storage.SaveGame(new SaveGameData { totalSheepRescued = 1, rescuedInLevels = new[] { 1 }, showWorldIntro = false }, PlayerIndex.One);
+            Assert.True(storage.isFinished && storage.isSuccessful);
+
+            DStorage other = new DStorage();
+            other.LoadGame(PlayerIndex.One);
+            Assert.True(other.isFinished && other.isSuccessful);
+            Assert.Equal(1, other.saveData.totalSheepRescued);
+            Assert.Equal(new[] { 1 }, other.saveData.rescuedInLevels);
+            Assert.False(other.saveData.showWorldIntro);
         }
     }
 }
